The park settings accept and return a negative number of used lots, both overall and for temporary cars. A count below zero makes the park look emptier than empty, so the upper limit is reached too late. Occupancy should never read or be kept below zero.

UsedLots and UsedLots_TempCar are plain auto-properties, so whatever is assigned, or sits in used_lots and used_lots_temp_car, comes back unchanged. A number of occupied lots has no meaning below zero, yet nothing here says so. It matters because arrival handling takes one of these two values and tests it with >= against CarUpperLimit. A negative count most likely arises when more exits than entries are booked, though where the counts are written still has to be checked.

Suppose CarUpperLimit is 10 and UsedLots is set to -3. Today it reads -3, and if each arrival adds one, thirteen cars pass before the comparison holds. With the floor it reads 0 and ten arrivals reach the limit. A value such as 7 reads 7 in both cases. UsedLots_TempCar behaves the same way.

I could clamp where arrival handling reads the count, but every other reader would still get the impossible number. The entity owns the value, so the rule belongs here. A floor in the setter alone is not enough: by default EF Core fills a conventionally named backing field directly when it loads a row, so an old -3 would slip past. The getter therefore applies the floor too. I keep the conventional field names so the mapping stays ordinary, and the column names and int type do not change. Loading a bad row does not rewrite it; the stored number is corrected at the next assignment that is saved.

One consequence is worth knowing: if an exit is booked before its entry, the count goes 0, 0, 1 instead of 0, -1, 0. I accept that, since erring towards occupied is safer than admitting cars beyond the limit. Tests should pin that assigning -3 reads 0, that 0 and 7 survive unchanged, that the two counts stay independent, and that a row holding -3 loads as 0.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ParkSetting : BaseEntity
     {
+        // Named by EF Core's backing field convention: a loaded row is written here directly,
+        // past the setters, so the getters of the two counts apply the floor of zero as well.
+        private int _usedLots;
+        private int _usedLots_TempCar;
+
         [Column("aysn_id")]
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -129,10 +134,18 @@
         public int TotalCars { get; set; }
 
         [Column("used_lots")]
-        public int UsedLots { get; set; }
+        public int UsedLots
+        {
+            get { return _usedLots < 0 ? 0 : _usedLots; }
+            set { _usedLots = value < 0 ? 0 : value; }
+        }
 
         [Column("used_lots_temp_car")]
-        public int UsedLots_TempCar { get; set; }
+        public int UsedLots_TempCar
+        {
+            get { return _usedLots_TempCar < 0 ? 0 : _usedLots_TempCar; }
+            set { _usedLots_TempCar = value < 0 ? 0 : value; }
+        }
 
         [Column("leave_date")]
         public int LeaveDate { get; set; }
